The two-player tests only ever cover a host and a single joiner. Nothing checks that a game already holding two players takes in a third, that the list then shows the second place as taken, or that the host and the newcomer can act together while the second is there. Nothing checks the case opposite to the one already covered: a joiner's program ending while the host stays. A test is wanted where a third player joins the listed game, all three take part, and the game goes on for the host and the third player once the second player's program ends.

The fixture runs each player as a separate Host process and steps them through their standard input. Each `Peer.Do` call writes its commands plus an `end` line and reads output until the program echoes `unknown command: end`. `Both` is the only way the tests let programs run side by side. It takes exactly two peers and, per 0.1 s of requested time, sends `wait 0.1` first to one and then to the other, concatenating each peer's screens into two strings. `Join` walks both to the lobby, has the first host, has the second list and click `empty`, then calls `Both(a, b, 2)` and returns the tuple.

All of this is written for exactly two programs. `Both` has two named accumulators, `sa` and `sb`, and returns a two-tuple. The listing-and-joining steps are written inline against `b`. To bring in a third player I would either have to copy those steps and the stepping loop into the test, or add a second, nearly identical three-way stepping function. Neither is appealing. The stepping loop is the one thing every multiplayer check depends on, so it should exist once.

So the core change is to make the stepping work for any number of peers. I plan a function `All(float seconds, params Peer[] peers)` that keeps one screen string per peer. Each round, it sends `wait 0.1` to each peer in the order given, and it returns the screens in that same order. `Both` stays, with the same signature and the same tuple result, and simply forwards to `All` with its two peers. That way `Join`, J15 and J19 call it exactly as before. I keep the loop bound as `i < seconds * 10` so the number of rounds is unchanged.

For example, `Both(a, b, 2)` today runs 20 rounds: a then b, 40 `Do` calls, and returns (a's 20 screens joined, b's 20 screens joined). Through `All(2, a, b)` it is still 20 rounds of a then b, with the same two strings. `All(1, a, b, c)` runs 10 rounds of a, b, c, which is 30 `Do` calls, and returns three strings. The interleaving matters because each program only advances on its own `wait`. Keeping strict round-robin means what one program sends during its 0.1 s can reach the others before they take their next step. I initialise the screens with `Array.Fill(screens, "")` rather than relying on null concatenation, so the intent is plain.

The second piece is factoring the "list the games, check the label, click the entry" sequence out of `Join` into a helper that takes the peer and the expected label. `Join` then calls it with `Label "rex\n1/10"`, which is exactly the assertion and the `click empty` it performs today, so that check is not loosened. The third player reuses the same helper with `Label "rex\n2/10"`. That follows from the existing label format: with the host alone the list shows 1 of 10 places, and once the second player is in it should show two.

I considered having the helper also return the screen of the join click. The only other place J15 clicks `empty` is its rejoin after the host has gone, and that sequence differs: it comes from the Hub without `click accept`, and it expects `Connection\nfailed` after a `wait 0.2`. Folding that in would need parameters for both differences and would blur a check that is clearer inline, so J15 keeps its own steps.

`JoinThird` is meant to be called after `Join`. It sends the third peer through `ToTheLobby` and the list-and-join helper, then steps all three for 2 s, the same settling time `Join` gives two. It returns the three screens as an array in the order host, second, third. While the third walks to the lobby, the first two are not stepped, because nothing advances them. That is the same situation `Join` already accepts while `b` walks and while `a` hosts, so I don't expect it to matter for the servers.

The new test creates three peers named Rex, Blue and Green, calls `Join` and then `JoinThird`. On the host's screen it expects `green joined.`, matching the lowercasing shown by `rex joined.` and `blue joined.`. On the third's screen it expects `Level loaded: Multiplayer` and at least one idle `Player(Clone)`, the same evidence J15 uses for the second player arriving. It also checks that the second player's screen never shows `Level loaded: Hub` while the third comes in. A newcomer must not knock an existing player out of the game.

Next, the third presses `Q`, and after one second of three-way stepping the host must show `RPC: NetworkEvent(1)` and `Sound: BiteRemote`, mirroring J15's check for the second player. This pins down that the host relays events from more than one connected player, not only from whoever joined first.

Finally, the second program is disposed while the other two keep running, with the same short sleep J15 uses after killing the host. After one second of stepping the host and the third, neither may have loaded the Hub. The third then bites again, and the host must still hear `Sound: BiteRemote`. That is the case J15 does not reach. J15 ends the host and shows the joiner falling back to the Hub; here a joiner ends, and the game has to carry on for everyone else.

`Peer.Dispose` is safe to call twice: it only kills the process if it has not exited, and `File.Delete` on an already-removed file does not throw. So disposing `b` by hand inside a `using var` scope is fine, as J15 already does with `a`.

The header comment says the programs are stepped alternately and that `Join` takes "both" to the lobby. The class summary says "Two players". Both become incomplete once three programs can run, so I reword them. The header mentions `All` stepping any number of programs in turn, `Both` doing so for two, and `JoinThird` bringing in a third. The summary reads "Two or three players", keeping the rest of its wording.

The existing tests keep every assertion they have. `Join`'s listing check moves into the helper with the identical label and command sequence, and its `Both(a, b, 2)` call and tuple return are unchanged. The new test is a separate fact, so a failure there points at the three-player path alone.

@@ -1,10 +1,11 @@
 /*
- * Runs two separate Host programs, each with its own saved-values file and the shared servers from
+ * Runs separate Host programs, each with its own saved-values file and the shared servers from
  * the MultiplayerTests.Servers fixture, and plays them against each other through their standard
  * input and output. Peer.Do writes commands followed by an end marker and reads the screen text up
- * to the program's reply to that marker. Both steps the two programs alternately by 0.1 s, so what
- * one sends reaches the other before it moves on. Join takes both from the title to the lobby, has
- * the first host a game and the second join it.
+ * to the program's reply to that marker. All steps any number of programs in turn by 0.1 s each, so
+ * what one sends reaches the others before they move on; Both does so for two. Join takes two from
+ * the title to the lobby, has the first host a game and the second join it; JoinThird then brings a
+ * third player into that game the same way.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 using System.Threading;
 using Xunit;
 
-/// <summary>Two players, each in its own Host program reading commands, with the servers' stand-in running (J15, J17).</summary>
+/// <summary>Two or three players, each in its own Host program reading commands, with the servers' stand-in running (J15, J17).</summary>
 public class TwoPlayerTests : IClassFixture<MultiplayerTests.Servers>
 {
     /// <summary>A Host program with its own prefs file; each command's screen is read up to an unknown command as the end mark.</summary>
@@ -55,14 +56,23 @@
     readonly string url;
     public TwoPlayerTests(MultiplayerTests.Servers servers) { url = servers.url; }
 
+    /// <summary>Runs the programs in turn in small steps, so that what one sends the others take in; what each showed, in the order given.</summary>
+    static string[] All(float seconds, params Peer[] peers)
+    {
+        var screens = new string[peers.Length];
+        Array.Fill(screens, "");
+        // One round per 0.1 s, for example 2 s gives 20 rounds in which each peer in turn waits
+        // 0.1 s; each peer's screens are joined in order.
+        for (int i = 0; i < seconds * 10; i++)
+            for (int p = 0; p < peers.Length; p++) screens[p] += peers[p].Do("wait 0.1");
+        return screens;
+    }
+
     /// <summary>Runs both programs in small steps, so that what one sends the other takes in; what each showed.</summary>
     static (string, string) Both(Peer a, Peer b, float seconds)
     {
-        string sa = "", sb = "";
-        // One round per 0.1 s, for example 2 s gives 20 rounds in which each peer waits 0.1 s;
-        // each peer's screens are joined in order.
-        for (int i = 0; i < seconds * 10; i++) { sa += a.Do("wait 0.1"); sb += b.Do("wait 0.1"); }
-        return (sa, sb);
+        var screens = All(seconds, a, b);
+        return (screens[0], screens[1]);
     }
 
     /// <summary>
@@ -78,9 +88,24 @@
         // The host sees its own name, lowercased, join once it has hosted.
         Assert.Contains("rex joined.", a.Do("click accept", "wait 6", "click arrowR", "wait 1", "click host", "wait 0.2", "click arrowR", "wait 3.5"));
         // The second player sees the game listed as rex with 1 of 10 places taken.
-        Assert.Contains("Label \"rex\n1/10\"", b.Do("click accept", "wait 6", "click arrowR", "wait 1.5", "click filter", "wait 0.3"));
-        b.Do("click empty");
+        ListAndJoin(b, "Label \"rex\n1/10\"");
         return Both(a, b, 2);
+    }
+
+    /// <summary>From the lobby, lists the games, checks that the given label is among them and joins the listed game.</summary>
+    static void ListAndJoin(Peer p, string listed)
+    {
+        Assert.Contains(listed, p.Do("click accept", "wait 6", "click arrowR", "wait 1.5", "click filter", "wait 0.3"));
+        p.Do("click empty");
+    }
+
+    /// <summary>After Join, a third player goes to the lobby and joins the same game; what the host, the second and the third showed.</summary>
+    static string[] JoinThird(Peer a, Peer b, Peer c)
+    {
+        c.Do(ToTheLobby);
+        // With the second player in, the game is listed as rex with 2 of 10 places taken.
+        ListAndJoin(c, "Label \"rex\n2/10\"");
+        return All(2, a, b, c);
     }
 
     [Fact]
@@ -114,6 +139,39 @@
     }
 
     [Fact]
+    public void J15_AThirdJoinsTheSameGameAndTheGameGoesOnWhenTheSecondLeaves()
+    {
+        using var a = new Peer(url, "Rex");
+        using var b = new Peer(url, "Blue");
+        using var c = new Peer(url, "Green");
+        Join(a, b);
+        var joined = JoinThird(a, b, c);
+        // The host sees the third join, and the third arrives in the game and sees players there.
+        Assert.Contains("green joined.", joined[0]);
+        Assert.Contains("Level loaded: Multiplayer", joined[2]);
+        Assert.Matches(@"Object Player\(Clone\) at .* animation idle", joined[2]);
+        // The second player stays in the game while the third comes in.
+        Assert.DoesNotContain("Level loaded: Hub", joined[1]);
+
+        // The third's attack reaches the host as the second's does.
+        c.Do("key Q");
+        var after = All(1, a, b, c);
+        Assert.Contains("RPC: NetworkEvent(1)", after[0]);
+        Assert.Contains("Sound: BiteRemote", after[0]);
+
+        // The second's program ends: the host and the third stay in the game, and the third's
+        // attack still reaches the host.
+        b.Dispose();
+        Thread.Sleep(200);
+        var left = All(1, a, c);
+        Assert.DoesNotContain("Level loaded: Hub", left[0]);
+        Assert.DoesNotContain("Level loaded: Hub", left[1]);
+        c.Do("key Q");
+        left = All(1, a, c);
+        Assert.Contains("Sound: BiteRemote", left[0]);
+    }
+
+    [Fact]
     public void J19_APlayersBanOrAddressQuestionIsNotTakenTheHostsIsAndItsAnswersGoToTheHostAlone()
     {
         using var a = new Peer(url, "Rex");
